The sprinkler design panel opens its pen and area dialogs modeless and takes their values back only when they close, but it keeps no track of them. Clicking a button again opens a second dialog, and whichever closes last wins. If the value type changes while a dialog is open, its values land in the settings of the new type. Please allow at most one dialog of each kind. Clicking its button again should bring the open one forward, showing one from code should replace it with the panel's current values, entries in open dialogs should stay with their own value type, and no dialog should outlive the panel.

The panel hands its values to two modeless dialogs and gets them back through their Closed events. In the lines that show a dialog, the local variable clone gets its handlers, Show is called, and the method ends. After that the panel has no way to know that a dialog is still on the screen, which one it is, or which value type it was opened for. Everything that goes wrong here follows from that missing knowledge.

The first consequence is the plain second click. FlatButtonDlg_Click calls ShowDropDown unconditionally, and FlatButtonArea_Click calls ShowAreaDropDown the same way. Unless the dialog happens to close by itself when it loses focus, a second click puts a second dialog beside the first. Say the user picks colour 4 in the first and 7 in the second, then closes the second and after it the first. DropDown_Closed runs twice, Color becomes 7 and then 4, and the older choice silently wins.

The second consequence is worse, because it reaches stored settings. The ValueType setter calls UpdateParameters, switches valueType, and calls AcquireParameters. An open dialog takes no part in that. Suppose the panel holds Color 3 for one type, the user has chosen 5 in the open dialog, and the stored colour of the next type is 2. Today 3 is saved under the old type, 2 is loaded, and then the dialog closes and sets Color to 5. The next save writes 5 under the new type's keys, so the old type loses its entry and the new type gains one nobody chose for it.

With the new setter the same steps end differently. The open dialog is closed first, DropDown_Closed sets Color to 5, UpdateParameters writes 5 under the old type, and only then is the type switched and 2 loaded. Nothing is left open that could overwrite the 2 afterwards. The area dialog goes through the same sequence with AreaCreate and AreaLayerName.

So the panel needs to remember one dialog of each kind. I keep two fields, designDialog and areaDialog, set just before Show and cleared in the matching Closed handler. The handler clears the field only when the sender is the remembered dialog, so a stray close can never forget a newer one. A single list of forms would also do, but the two kinds have different types and different handlers, and separate fields keep the code in the shape it already has.

For the type change I call Close on the dialogs instead of copying their properties directly. Close is the way out that the user takes, so if the dialog settles some of its values only while closing, which I cannot rule out, the panel still receives the final ones. It also means the existing Closed handlers remain the only place where values come back. A dialog could in principle refuse to close; keeping it would bring back the very fault I am removing, so whatever remains afterwards is discarded.

I close only when the value differs from the current type. Assigning the same type again saves and reloads the same keys, and an open dialog still belongs to that type, so there is no reason to take it away from the user. The save and reload themselves happen on every assignment, as they do now.

Showing from code needs the opposite treatment. The part creation command copies colour, width and pattern from a picked entity into the panel and then calls ShowDropDown. At that moment the panel holds the fresh values and any dialog still open holds stale ones. If I let that dialog close normally, its handler would write the stale values over the picked ones. ShowDropDown therefore drops the older dialog without taking anything back, and the same rule applies to ShowAreaDropDown.

Reusing the open dialog and refilling it would be another way. I do not choose it, because I do not know whether the dialog refreshes its controls when its properties are set after it has been shown; that would have to be checked there. A new dialog filled before Show is what the code relies on already, so replacing keeps to a path that is known to work.

A click on the button is not the same situation as a call from the program. The user may have entries in the open dialog that have not come back yet, and replacing it would throw them away. So the two click handlers first look for a visible dialog and activate it, and only otherwise go on to show one. The check on Visible matters: if a dialog hides itself instead of closing, perhaps while an entity is being picked, activating it would do nothing and the button would appear dead. In that case the click falls through and a new dialog replaces the hidden one.

Discarding has to be silent. I detach the handlers first and then call Dispose, which destroys the form without raising Closed and without asking it for permission. The field is cleared before any of that, so a nested call finds nothing to do. For the design dialog the handler on SpuitButtonClick is detached too, since a dialog that is going away should not start another pick.

The panel's own Dispose should use the same discard. Today it releases components and the base control, and nothing there touches a dialog, so one could remain on screen with handlers pointing at a disposed panel. There is no point in taking values back then, because the fields they would land in are being thrown away. The calls sit inside the existing try, so the base control is still disposed if one of them throws.

For callers the visible differences are few. Changing ValueType closes open dialogs and keeps their entries, ShowDropDown and ShowAreaDropDown leave exactly one dialog of their kind, and disposing the panel removes both. The public members keep their signatures, and the key names are not involved at all. The comment at the top and the one on the setter describe the old sequence, so both have to mention the dialogs.

A test should pin down the type change first: open the design dialog, set its Color to 5, switch ValueType, and check that the old type reads back 5 while the new type reads back its own stored colour. A second should put a new colour in the panel while a dialog is open, call ShowDropDown, and confirm that one design dialog remains and that the panel's colour has not moved. A third should raise the button click twice and count one dialog. Each of these is worth repeating for the area dialog, since its handler and field are separate.

@@ -5,8 +5,10 @@
  * the current values under the old type's keys and then loads the new type's values. Two drop-down
  * buttons open modeless dialogs. The design dialog is filled from this panel and its values come
  * back through DropDown_Closed, and the area dialog works the same way through
- * AreaDropDown_Closed. Only the Paint value lives in a control, the checkbox; every other value is
- * kept in a field.
+ * AreaDropDown_Closed. At most one dialog of each kind is open at a time, and switching to another
+ * ValueType first closes the open ones, so that their values are saved under the type they were
+ * opened for. Only the Paint value lives in a control, the checkbox; every other value is kept in
+ * a field.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,17 @@
 		string areaLayerName;
 
 		/// <summary>
+		/// The design dialog that is currently open, or null. Its values belong to the current
+		/// valueType.
+		/// </summary>
+		SprinklerDesignDialog designDialog;
+		/// <summary>
+		/// The area dialog that is currently open, or null. Its values belong to the current
+		/// valueType.
+		/// </summary>
+		SprinklerDesignAreaDialog areaDialog;
+
+		/// <summary>
 		/// <para>このクラスの新しいインスタンスを初期化します。</para>
 		/// </summary>		
 		public SpotPartsCreateSprinklerDesignPanel() {
@@ -88,6 +101,9 @@
 			// designer components throws; GC.KeepAlive keeps the panel reachable until that point.
 			if (disposing) {
 				try {
+					// The fields are going away, so open dialogs have nowhere to return values to.
+					DiscardDesignDialog ( );
+					DiscardAreaDialog ( );
 					if (components != null) components.Dispose ( );
 					System.GC.KeepAlive ( this );
 				}
@@ -148,10 +164,13 @@
 		/// </summary>
 		public DesignPanelValueType ValueType {
 			get { return valueType; }
-			// The order matters. UpdateParameters writes the current values under the old type's
-			// keys, and only then is valueType switched and the new type's values read. Swapping
-			// the two calls would store the old type's values under the new type's keys.
+			// The order matters. Open dialogs still hold values of the old type, so they are closed
+			// first and hand those values back. UpdateParameters then writes the current values
+			// under the old type's keys, and only after that is valueType switched and the new
+			// type's values read. Swapping UpdateParameters and AcquireParameters would store the
+			// old type's values under the new type's keys.
 			set {
+				if (value != valueType) this.CloseDropDowns ( );
 				// 設定パネルの値を記憶
 				this.UpdateParameters ( );
 				valueType = value;
@@ -459,6 +478,10 @@
 			// through the Closed handler, not as a return value.
 			clone.SpuitButtonClick += new System.EventHandler ( this.SpuitButton_Click );
 			clone.Closed += new EventHandler(this.DropDown_Closed);
+			// The panel's values are the valid ones here, so an older dialog that is still open is
+			// dropped without taking its values back.
+			DiscardDesignDialog ( );
+			designDialog = clone;
 			clone.Show(this);
 		}
 
@@ -476,18 +499,71 @@
 			clone.AreaLayerName = this.AreaLayerName;
 
 			clone.Closed += new EventHandler ( this.AreaDropDown_Closed );
+			// As in ShowDropDown, the new dialog replaces an older one that is still open.
+			DiscardAreaDialog ( );
+			areaDialog = clone;
 			clone.Show ( this );
 		}
 
 		/// <summary>
+		/// Closes the dialogs that are still open, so that their values reach the fields through
+		/// the Closed handlers while the fields still belong to the type the dialogs were opened
+		/// for.
+		/// </summary>
+		private void CloseDropDowns ( ) {
+			// Close is the same way out that the user takes. A dialog that refuses it must not stay
+			// behind, since it would later report to the wrong type, so the rest is discarded.
+			if (designDialog != null) designDialog.Close ( );
+			DiscardDesignDialog ( );
+			if (areaDialog != null) areaDialog.Close ( );
+			DiscardAreaDialog ( );
+		}
+
+		/// <summary>
+		/// Removes the open design dialog, if there is one, without taking its values back.
+		/// </summary>
+		private void DiscardDesignDialog ( ) {
+			SprinklerDesignDialog dialog = designDialog;
+			if (dialog == null) return;
+			designDialog = null;
+			// The handlers are detached first, so nothing the dialog still raises can reach the
+			// fields.
+			dialog.SpuitButtonClick -= new System.EventHandler ( this.SpuitButton_Click );
+			dialog.Closed -= new EventHandler ( this.DropDown_Closed );
+			dialog.Dispose ( );
+		}
+
+		/// <summary>
+		/// Removes the open area dialog, if there is one, without taking its values back.
+		/// </summary>
+		private void DiscardAreaDialog ( ) {
+			SprinklerDesignAreaDialog dialog = areaDialog;
+			if (dialog == null) return;
+			areaDialog = null;
+			dialog.Closed -= new EventHandler ( this.AreaDropDown_Closed );
+			dialog.Dispose ( );
+		}
+
+		/// <summary>
 		/// Runs on the button's ButtonClick event, as wired in InitializeComponent.
 		/// </summary>
 		private void FlatButtonDlg_Click ( object sender, EventArgs e ) {
+			// A dialog already on the screen may hold entries that have not come back yet, so it is
+			// brought forward instead of being replaced.
+			if (designDialog != null && designDialog.Visible) {
+				designDialog.Activate ( );
+				return;
+			}
 			// 指定された DropDown を IWind32Window にぶら下げて表示します
 			this.ShowDropDown ( );
 		}
 
 		private void FlatButtonArea_Click ( object sender, EventArgs e ) {
+			// Same rule as for the design dialog.
+			if (areaDialog != null && areaDialog.Visible) {
+				areaDialog.Activate ( );
+				return;
+			}
 			// 指定された DropDown を IWind32Window にぶら下げて表示します
 			this.ShowAreaDropDown ( );
 		}
@@ -500,6 +576,8 @@
 		private void DropDown_Closed ( object sender, EventArgs e ) {
 			SprinklerDesignDialog dropdown = sender as SprinklerDesignDialog;
 			if (dropdown != null) {
+				// The dialog is gone, so the next click has to open a new one.
+				if (dropdown == designDialog) designDialog = null;
 				// Nothing is saved here; the values reach Parameters only on the next
 				// UpdateParameters call, for example when ValueType changes.
 				this.Color = dropdown.Color;
@@ -520,6 +598,8 @@
 		private void AreaDropDown_Closed ( object sender, EventArgs e ) {
 			SprinklerDesignAreaDialog dropdown = sender as SprinklerDesignAreaDialog;
 			if (dropdown != null) {
+				// The dialog is gone, so the next click has to open a new one.
+				if (dropdown == areaDialog) areaDialog = null;
 				// The string comparison is by value. Assigning both fields only when one differs
 				// gives the same result as assigning them every time.
 				if ( this.areaCreate != dropdown.AreaCreate ||
